Set-NcLdapClientSchema can turn on the no-domain-prefix setting for Windows to Unix name mapping but cannot turn it off: -NoDomainPrefixForWindowsToUnix:$false is silently dropped. On 9.0 and later an explicit false should reach the schema; omitting the switch must still leave the setting alone, and older controllers should keep ignoring false.

The switch block in ProcessRecord is guarded by NoDomainPrefixForWindowsToUnix.IsPresent, and inside it the value handed to SetVersionSpecificParameter is the literal true. For a SwitchParameter, IsPresent reports the switch's value rather than whether the caller supplied it, so -NoDomainPrefixForWindowsToUnix:$false looks exactly like leaving the switch out. The request then carries nothing for WindowsToUnixNoDomainPrefix, and the user is never told that the false was dropped.

What is missing is the difference between "not given" and "given as false". MyInvocation.BoundParameters holds that: the parameter's name is a key there once it has been bound, whatever its value. Making the parameter a Nullable<bool>, as EnableRfc2307bis is, would also separate the two cases, but it would break everyone who writes the bare switch, so the type stays. Passing the switch value on every call is worse, because someone changing only a comment would reset the prefix setting without asking.

With the bare switch, the present lines pass true and the new ones still do. With :$false on a 9.0 controller, the present lines skip the call, while the new ones pass false and the setter puts it on the request. With the switch omitted, IsPresent is false and there is no key, so the call is skipped as before. A script that always writes :$flag may run against an older controller, where SetVersionSpecificParameter probably complains about an unsupported field. I therefore let an explicit false through only when version9_0 is true; a true on an older controller still goes to that helper as it does today. The name and version text passed to the helper are unchanged.

The comment on the parameter says that only true can ever be sent, which stops being correct, so it has to be rewritten together with the one above the block. Tests should pin down omitted, bare and :$false on 9.0, plus :$false on an older controller. The parameter also binds from pipeline properties, so a run of piped objects where only some carry the property deserves a check, as BoundParameters may keep a key from an earlier object.

@@ -132,8 +132,8 @@
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Attribute name to be used to get the unix account information for a windows user account.")]
         public string WindowsToUnixAttribute { get; set; }
 
-        // A switch: it can only add a true value to the request, since no path in ProcessRecord
-        // passes false for it.
+        // A switch with three outcomes: given, it turns the setting on; given as :$false, it turns
+        // the setting off on 9.0 and above; left out, the setting is not part of the request.
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specify if the name for windows to unix name mapping should have no domain prefix")]
         public SwitchParameter NoDomainPrefixForWindowsToUnix { get; set; }
 
@@ -260,13 +260,16 @@
             SetVersionSpecificParameter<string>(version9_0, "WindowsToUnixAttribute", "9.0",
                 this.WindowsToUnixAttribute, delegate(string v) { ontapiCmd.WindowsToUnixAttribute = v; });
 
-            // Without the switch SetVersionSpecificParameter is not called for this field at all;
-            // with it the value true is passed under the name "WindowsToUnixNoDomainPrefix", not
-            // the parameter's own name.
-            if (this.NoDomainPrefixForWindowsToUnix.IsPresent)
+            // IsPresent is false both for an omitted switch and for :$false, so the bound parameters
+            // tell the two apart. An explicit false is skipped before 9.0, where there is no setting
+            // to turn off. The value is passed under the name "WindowsToUnixNoDomainPrefix", not the
+            // parameter's own name.
+            bool noDomainPrefix = this.NoDomainPrefixForWindowsToUnix.IsPresent;
+            bool noDomainPrefixBound = this.MyInvocation.BoundParameters.ContainsKey("NoDomainPrefixForWindowsToUnix");
+            if (noDomainPrefix || (version9_0 && noDomainPrefixBound))
             {
                 SetVersionSpecificParameter<bool>(version9_0, "WindowsToUnixNoDomainPrefix", "9.0",
-                    true, delegate(bool v) { ontapiCmd.WindowsToUnixNoDomainPrefix = v; });
+                    noDomainPrefix, delegate(bool v) { ontapiCmd.WindowsToUnixNoDomainPrefix = v; });
             }
             #endregion -vtrim: preprocess
 
